The outline can only be driven by writing the shader values into a material. At runtime that means every outlined object gets its own material copy. In the editor it means the shared material asset is changed for every renderer that uses it. Scenes with many outlined objects need a way to drive the outline per renderer without copying materials and without touching the asset. This should be an inspector option that is off by default, so that existing objects keep working exactly as they do now.

Today both update handlers compute the same two values from the inherited Percent. The width is Mathf.Lerp between OutlineValueEmpty and OutlineValueFull. The color is Color.Lerp between OutlineColorEmpty and OutlineColorFull. HandlePercentUpdate writes them through renderer.material. HandlePercentEditorUpdate writes them through renderer.sharedMaterial.

The doc comments already name the weakness. The runtime path gives each renderer its own copy, so every object that plays an outline ends up with a private material instance and loses batching with its siblings. The editor path writes into the asset itself, so scrubbing one object's outline in the editor changes the outline on every other object that shares that material. The material property names "_Outline" and "_OutlineColor" are also each written out once in each handler.

Unity's MaterialPropertyBlock exists for exactly this case. It holds per-renderer overrides that the renderer applies on top of its shared material. It creates no instance and leaves the asset alone. UnityEngine is already imported, so the change needs nothing new.

I want this as an option, not a replacement. Existing objects and callers read renderer.material and expect the outline values to be stored there. One test takes player.renderer.material straight after adding the component. If I switched every object to property blocks, that material would no longer carry the values the outline writes. So I am adding a serialized bool, _UsePropertyBlock, that defaults to false, with a public UsePropertyBlock property for scripts. With the flag off, both handlers take exactly the paths they take now.

With the flag on, both handlers call a single ApplyPropertyBlock method and return. That method creates the block lazily on first use rather than in a field initializer, which keeps construction on the main thread at the point of use. It calls renderer.GetPropertyBlock first so that any overrides another script has put on the same renderer survive. Then it sets the two outline values and hands the block back with SetPropertyBlock. I reuse one block per component, so repeated updates allocate nothing.

I considered handling only the editor path, since that is where sharedMaterial does the most damage. The runtime copy is the same problem in a milder form, though, and a single flag that covers both paths is easier to reason about than two. I also considered writing sharedMaterial at runtime to avoid the copies. That would spread one object's outline across every object using the asset, which is worse.

To keep the three write paths from drifting apart, I am pulling the property names into two constants, OutlineProperty and OutlineColorProperty. I am also putting the two lerps behind private OutlineWidth and OutlineColor getters. The material paths then differ from the block path only in where the values go, not in how they are computed. Mathf.Lerp and Color.Lerp still clamp Percent to 0–1 exactly as before.

Here is an example with the default settings and Percent at 0.5. With the flag off, renderer.material gets _Outline 0.0025 and an _OutlineColor with alpha 0.5, in a fresh instance, just as today. With the flag on, the renderer's property block holds those same two values. Its sharedMaterial is untouched, and no instance is created. At Percent 1 the block holds 0.005 and alpha 1; at 0 it holds 0 and alpha 0, because OutlineValueEmpty defaults to zero.

There is one edge when the flag is turned off at runtime. The block would keep overriding the material, so the outline would freeze at its last value. The UsePropertyBlock setter handles this: when the value changes to false, it calls SetPropertyBlock(null) on the renderer, and the material's values show again. Turning the flag on needs no immediate work, because the next percent update fills the block. Toggling the checkbox in the inspector bypasses the setter, so in that case a stale block can stay until something clears it. I accept that for an authoring toggle. The setter returns early when the value does not change, so setting the same value again does nothing.

A renderer without a Renderer component fails the same way on both paths, in the renderer getter or on the first call through it. I am not changing that behaviour here. The setter compares renderer against null, and Unity's null check covers that before SetPropertyBlock is called.

The header comment at the top describes the update handlers as mapping Percent onto width and color. It gains a sentence about the block option. Both handler doc comments gain a clause saying the material write applies only when the option is off, so none of them claims something the code no longer always does. Play, isPlayingForward, the event and the existing fields are not touched, so the play direction logic stays as it is.

A test should add the component to an object with a renderer and set UsePropertyBlock. It should then drive Percent to 0.5 and check two things. First, the renderer's property block returns a float of 0.0025 for _Outline and a color alpha of 0.5. Second, sharedMaterial still holds its original values. A second case should check that with the flag left at its default, renderer.material receives the values exactly as before. A third should set the flag back to false and confirm that the block no longer carries _Outline.

@@ -3,6 +3,8 @@
  * Setting isPlayingForward applies the lock and change rule, hands the direction to the inherited
  * three-argument Play, and raises OnPlayedEvent. The update handlers read the inherited Percent
  * and map it onto outline width and color.
+ * With the property block option set, both handlers write into a MaterialPropertyBlock on this
+ * renderer instead, so neither a material copy nor the shared material asset is changed.
  */
 using UnityEngine;
 using System.Linq;
@@ -65,6 +67,10 @@
 	[SerializeField] private bool _PlayRequiresChange;
 	public bool PlayRequiresChange{ get { return _PlayRequiresChange; } }
 
+	private const string
+		OutlineProperty = "_Outline",
+		OutlineColorProperty = "_OutlineColor";
+
 	[Header("Outline Player Settings")]
 	public float
 		OutlineValueEmpty,
@@ -73,6 +79,27 @@
 	public Color
 		OutlineColorEmpty = new Color(0f, 0.682f, 0.937f, 0f),
 			OutlineColorFull = new Color(0f, 0.682f, 0.937f, 1f);
+
+	[Tooltip("Write the outline through a MaterialPropertyBlock instead of the renderer's material.")]
+	[SerializeField] private bool _UsePropertyBlock;
+	public bool UsePropertyBlock
+	{
+		get { return _UsePropertyBlock; }
+		set
+		{
+			if(_UsePropertyBlock == value)
+				return;
+
+			_UsePropertyBlock = value;
+
+			// Leaving property block mode clears the block so the material values show again.
+			if(!value && renderer != null)
+				renderer.SetPropertyBlock(null);
+		}
+	}
+
+	private MaterialPropertyBlock
+		_propertyBlock;
 
 	private Renderer
 		_renderer;
@@ -92,23 +119,60 @@
 		Play(isPlaying, null, null);
 	}
 
+	private float OutlineWidth
+	{
+		get { return Mathf.Lerp(OutlineValueEmpty, OutlineValueFull, Percent); }
+	}
+
+	private Color OutlineColor
+	{
+		get { return Color.Lerp(OutlineColorEmpty, OutlineColorFull, Percent); }
+	}
+
+	/// <summary>
+	/// Reads the renderer's current block first, so values other scripts placed in it survive.
+	/// </summary>
+	private void ApplyPropertyBlock()
+	{
+		if(_propertyBlock == null)
+			_propertyBlock = new MaterialPropertyBlock();
+
+		renderer.GetPropertyBlock(_propertyBlock);
+		_propertyBlock.SetFloat(OutlineProperty, OutlineWidth);
+		_propertyBlock.SetColor(OutlineColorProperty, OutlineColor);
+		renderer.SetPropertyBlock(_propertyBlock);
+	}
+
 	/// <summary>
 	/// Mathf.Lerp clamps Percent to 0–1; at 0.5 with the defaults, the width is 0.0025 and the
-	/// color alpha is 0.5. The material property gives this renderer its own copy.
+	/// color alpha is 0.5. Unless UsePropertyBlock is set, the material property gives this
+	/// renderer its own copy.
 	/// </summary>
 	protected override void HandlePercentUpdate ()
 	{
-		renderer.material.SetFloat("_Outline", Mathf.Lerp(OutlineValueEmpty, OutlineValueFull, Percent));
-		renderer.material.SetColor("_OutlineColor", Color.Lerp(OutlineColorEmpty, OutlineColorFull, Percent));
+		if(UsePropertyBlock)
+		{
+			ApplyPropertyBlock();
+			return;
+		}
+
+		renderer.material.SetFloat(OutlineProperty, OutlineWidth);
+		renderer.material.SetColor(OutlineColorProperty, OutlineColor);
 	}
 
 	/// <summary>
-	/// The editor path writes sharedMaterial, which changes the material asset for every renderer
-	/// using it instead of creating a copy.
+	/// Unless UsePropertyBlock is set, the editor path writes sharedMaterial, which changes the
+	/// material asset for every renderer using it instead of creating a copy.
 	/// </summary>
 	protected override void HandlePercentEditorUpdate ()
 	{
-		renderer.sharedMaterial.SetFloat("_Outline", Mathf.Lerp(OutlineValueEmpty, OutlineValueFull, Percent));
-		renderer.sharedMaterial.SetColor("_OutlineColor", Color.Lerp(OutlineColorEmpty, OutlineColorFull, Percent));
+		if(UsePropertyBlock)
+		{
+			ApplyPropertyBlock();
+			return;
+		}
+
+		renderer.sharedMaterial.SetFloat(OutlineProperty, OutlineWidth);
+		renderer.sharedMaterial.SetColor(OutlineColorProperty, OutlineColor);
 	}
 }
